Server code can get either the whole category list or only the categories found in vas.fucckat, never the remaining ones. Let server-side callers ask for just those, with the usual filters. Asking for both at once should be refused clearly. Existing calls must return what they do now.

Trans_GetData derives a jenFuc flag from the filters and passes it to GetDataCached, which knows two selections: all of vas.ginckat, or the rows whose ktg_typ occurs in vas.fucckat. The complement has no route. A caller who needs it has to fetch both lists and subtract one from the other, although the database can answer it with one condition.

I add a sibling method, Trans_GetDataMimoFuc, instead of giving a new meaning to the existing flag. The flag's false state already means "no restriction", so reading it as "outside fucckat" would quietly shrink results for present callers. GetDataCached is also protected and virtual, so a subclass may override it; I leave its signature alone and give the new selection its own loader. Both loaders need the same column list, so that moves into one constant, and the text GetDataCached sends stays the same. The new loader needs its own cache key, ginckat-mimo-fuc, because sharing one would mix up the lists. I still have to check that FillDataTableCached attaches no meaning to the key beyond identity.

With categories A, B and C in ginckat and only B in fucckat, GetDataCached gives A, B, C for false and B for true, before and after. The new method gives A and C, then applies the remaining filters through ApplyClientFilter as Trans_GetData does. I use NOT EXISTS rather than negating the existing IN: if fucckat held a null ktg_typ, NOT IN would return no rows at all, while NOT EXISTS still returns A and C.

A filter that sets jenFuc contradicts the new method. Ignoring it would return the opposite of what was asked, so I throw an ArgumentException. A test should pin down that the two restricted lists are disjoint and together make up the full one, that an ordinary column filter still narrows the new list, and that the contradictory filter is refused.

@@ -112,14 +112,30 @@
             } finally {if (newTransaction) CondDbDisconnect(); }
         }
 
+        /// <summary>Vrací pouze kategorie, které nejsou uvedeny ve vas.fucckat</summary>
+        /// <exception cref="ArgumentException">Filtry zároveň požadují pouze kategorie FUC</exception>
+        public GGinckatDataSet.SeznamDataTable Trans_GetDataMimoFuc(params GFilter<FilterGinckat>[] filters) {
+            bool jenFuc;
+            GWhereBuilder where = this.CreateWhere(filters, out jenFuc);
+            if (jenFuc) throw new ArgumentException("Filtr PouzeFUC nelze kombinovat s výběrem kategorií mimo FUC.", nameof(filters));
+            return this.ApplyClientFilter(GetDataMimoFucCached(), where);
+        }
+
         public GGinckatDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterGinckat>[] filters) {
             bool jenFuc;
             GWhereBuilder where = this.CreateWhere(filters, out jenFuc);
             return this.ApplyClientFilter(GetDataCached(jenFuc), where);
         }
 
+        private const string SeznamSql = "SELECT ktg_typ, ktg_typ_txt, k_v, k_s, typ_ag, spis_pl, spis_znak, drd, priz_dd, priz_vaz, ofic_nazev, priz_val_esu, k_xml, cs_nazev, ktg_isdoc, priz_rpr, aktivita, dat_zmena, zmenu_prov, priz_aut_vyriz FROM vas.ginckat";
+
+        protected virtual GGinckatDataSet.SeznamDataTable GetDataMimoFucCached() {
+            // NOT EXISTS místo NOT IN: prázdné ktg_typ ve fucckat nesmí vyřadit všechny řádky
+            return this.FillDataTableCached<GGinckatDataSet.SeznamDataTable>("ginckat-mimo-fuc", $@"{SeznamSql} WHERE NOT EXISTS (select 1 from vas.fucckat f where f.ktg_typ = ginckat.ktg_typ)");
+        }
+
         protected virtual GGinckatDataSet.SeznamDataTable GetDataCached(bool onlyFuc) {
-            var data = this.FillDataTableCached<GGinckatDataSet.SeznamDataTable>("ginckat"+(onlyFuc ? "-fuc" : string.Empty), $@"SELECT ktg_typ, ktg_typ_txt, k_v, k_s, typ_ag, spis_pl, spis_znak, drd, priz_dd, priz_vaz, ofic_nazev, priz_val_esu, k_xml, cs_nazev, ktg_isdoc, priz_rpr, aktivita, dat_zmena, zmenu_prov, priz_aut_vyriz FROM vas.ginckat{(onlyFuc ? " WHERE ktg_typ in (select ktg_typ from vas.fucckat)" : string.Empty)}");
+            var data = this.FillDataTableCached<GGinckatDataSet.SeznamDataTable>("ginckat"+(onlyFuc ? "-fuc" : string.Empty), $@"{SeznamSql}{(onlyFuc ? " WHERE ktg_typ in (select ktg_typ from vas.fucckat)" : string.Empty)}");
 
             return data;
         }
